The tree manager records the transactions being committed on each repository, but nothing ever reads that record, and it does not even note which repository a transaction belongs to. As a result, a reader that loads the latest tree while a commit is in progress can overwrite the tree the commit has just stored with an older one. The latest tree a commit keeps should therefore never be replaced by an older one. Trees read while a commit is in flight on that repository should be returned to the caller but not kept. It should also be possible to ask whether a repository has a commit in progress.

Today `GetRepository` reads the repository info, and if a kept tree matches the repository's current revision and security setting it returns that tree. Otherwise it calls `Load` outside any lock, then takes the lock on `_latest` and stores the loaded tree unconditionally with `_latest[nRepID] = latest`. `CacheNewCurrentTree` also stores whatever it is given unconditionally. The commit path in the service calls `StartingRepositoryTransaction`, `SetPendingRepositoryTxID`, `CacheNewCurrentTree` and `EndingRepositoryTransaction`, in that order. The three transaction methods only fill and empty `_pendingTxIDs`, a map from index to transaction ID. The `nRepID` they receive is thrown away, and no other member ever looks at the map.

That leaves a real race. Suppose repository 3 is at revision 10. A reader calls `GetRepository(conn, 3, 0)`, sees `ri.RevID` = 10, finds nothing kept and starts loading revision 10. Meanwhile a commit produces revision 11 and calls `CacheNewCurrentTree` with the new tree, so `_latest[3]` holds revision 11. The reader's load then finishes, and it writes revision 10 over revision 11. From then on, `GetCurrentTree(3, ...)` hands the admin service a tree one revision behind. The next `GetRepository` sees 11 ≠ 10 and reads the whole tree from the database again, which throws away exactly the work the commit path did to avoid that read. The same overwrite can happen between two commits that finish out of order.

The pending-transaction record was clearly meant to guard this window, so I want it to carry the repository. I am replacing the `Dictionary<int, long>` with a map from index to a small private `PendingTransaction` holding a read-only `RepID` and a settable `TxID`. The index counter `_nLastTransaction` stays exactly as it is, so `StartingRepositoryTransaction` still returns 1, 2, 3 and so on. The service stores that value and passes it back, so the numbering must not change.

`SetPendingRepositoryTxID` now looks up the entry by index and sets its `TxID` only when the entry exists and belongs to the given repository. Today it would quietly create an entry for an unknown index. The one caller passes the index it just got from `StartingRepositoryTransaction`, so that case does not arise. Not inventing entries keeps the repository of every pending entry trustworthy. `EndingRepositoryTransaction` still just removes the index.

A new public `HasPendingTransactions(int nRepID)` scans the pending entries under their lock and reports whether any belongs to the repository. A linear scan is fine because only a handful of commits are ever in flight at once. Keeping a per-repository count would add a second structure to keep in step for no real gain.

In `GetRepository`, the load stays outside the lock as before, because holding `_latest` during a database read would serialise every repository behind the slowest tree read. The store becomes conditional. Under the `_latest` lock, the loaded tree is kept only if no transaction is pending on the repository and no newer tree is already kept. The tree is returned to the caller in every case, so callers still get the revision they asked for. The fast path that returns a kept tree with the same revision and security setting is untouched.

`CacheNewCurrentTree` gets the mirror rule: it replaces the kept tree unless that tree has a higher `RevID`. Equal revisions still replace. That matters when a commit changes only the security flag or re-reads the same revision, since the newest object for a revision should win.

The nested locking goes `_latest` first, then `_pendingTransactions` inside it through `HasPendingTransactions`. Nothing ever takes `_latest` while holding the pending lock, so there is no deadlock. Checking the pending state inside the `_latest` lock means a commit cannot finish `CacheNewCurrentTree` between the check and the store. A commit may still start just after the check. In that case the reader stores a tree of the revision it read, which is the true latest at that moment. The commit's later `CacheNewCurrentTree` then replaces it with a higher revision, so the result is still right.

Rerunning the example under the new rules: while the commit is pending, the reader loads revision 10. At the store `HasPendingTransactions(3)` is true, so nothing is kept and the reader just returns revision 10. The commit keeps revision 11. Even if the reader's store came after `EndingRepositoryTransaction`, the kept revision 11 is greater than 10, so it stays. A plain read with no commit in flight behaves as before: ri.RevID = 10, nothing kept, load, store, return.

What callers notice: `GetRepository` results are unchanged, and `GetCurrentTree` may now return null or the commit's tree during a commit where before it might have returned an older tree. `HasPendingTransactions` is new. `FlushRepositoryFromCache` still removes unconditionally, which is what the admin and watcher paths want after changing things behind the cache.

Tests should pin down several cases. Storing revision 11 and then revision 10 through `CacheNewCurrentTree` leaves 11 kept, while an equal revision replaces. `HasPendingTransactions` is true between starting and ending a transaction on that repository only, and false for other repositories. Transaction indices still count up from 1. A tree loaded while a transaction is pending is returned but not visible through `GetCurrentTree`.

The class summary currently says only that the latest tree is read when the repository moves on or its security changes, and that trees of older revisions are read each time. I am extending it to state the two new rules so it stays accurate.

@@ -9,13 +9,28 @@
 	/// <summary>
 	/// Keeps the latest tree of each repository, so that it is read from the database only when
 	/// the repository has moved on or its security setting changed; trees of older revisions are
-	/// read each time.
+	/// read each time. A tree read while a transaction is being committed on the repository is
+	/// not kept, and a kept tree is never replaced by one of an older revision.
 	/// </summary>
 	public class VaultTreeManager
 	{
 		private readonly Dictionary<int, VaultRepository> _latest = new Dictionary<int, VaultRepository>();
-		private readonly Dictionary<int, long> _pendingTxIDs = new Dictionary<int, long>();
+		private readonly Dictionary<int, PendingTransaction> _pendingTransactions = new Dictionary<int, PendingTransaction>();
 		private int _nLastTransaction;
+
+		/// <summary>
+		/// A transaction being committed: its repository and, once known, its ID.
+		/// </summary>
+		private class PendingTransaction
+		{
+			public readonly int RepID;
+			public long TxID;
+
+			public PendingTransaction(int nRepID)
+			{
+				RepID = nRepID;
+			}
+		}
 
 		/// <summary>
 		/// The tree of a repository at a revision (0 or less, or past the latest: the latest),
@@ -36,7 +51,13 @@
 				}
 				VaultRepository latest = Load(conn, ri, ri.RevID);
 				lock (_latest)
-					_latest[nRepID] = latest;
+				{
+					// A tree read while a transaction is being committed may be overtaken at any
+					// moment, and one read before a newer tree was kept is already old.
+					VaultRepository kept;
+					if (!HasPendingTransactions(nRepID) && !(_latest.TryGetValue(nRepID, out kept) && kept.RevID > latest.RevID))
+						_latest[nRepID] = latest;
+				}
 				return latest;
 			}
 			return Load(conn, ri, nRevision);
@@ -77,32 +98,58 @@
 		/// </summary>
 		public int StartingRepositoryTransaction(int nRepID)
 		{
-			lock (_pendingTxIDs)
+			lock (_pendingTransactions)
 			{
-				_pendingTxIDs[++_nLastTransaction] = 0;
+				_pendingTransactions[++_nLastTransaction] = new PendingTransaction(nRepID);
 				return _nLastTransaction;
 			}
 		}
 
+		/// <summary>
+		/// Notes the ID of a transaction being committed on a repository.
+		/// </summary>
 		public void SetPendingRepositoryTxID(int nRepID, int nIndex, long nTxID)
 		{
-			lock (_pendingTxIDs)
-				_pendingTxIDs[nIndex] = nTxID;
+			lock (_pendingTransactions)
+			{
+				PendingTransaction pt;
+				if (_pendingTransactions.TryGetValue(nIndex, out pt) && pt.RepID == nRepID)
+					pt.TxID = nTxID;
+			}
+		}
+
+		/// <summary>
+		/// Whether a transaction is being committed on a repository.
+		/// </summary>
+		public bool HasPendingTransactions(int nRepID)
+		{
+			lock (_pendingTransactions)
+			{
+				foreach (PendingTransaction pt in _pendingTransactions.Values)
+					if (pt.RepID == nRepID)
+						return true;
+				return false;
+			}
 		}
 
 		public void EndingRepositoryTransaction(int nIndex, int nRepID)
 		{
-			lock (_pendingTxIDs)
-				_pendingTxIDs.Remove(nIndex);
+			lock (_pendingTransactions)
+				_pendingTransactions.Remove(nIndex);
 		}
 
 		/// <summary>
-		/// Keeps a committed transaction's tree as the repository's latest.
+		/// Keeps a committed transaction's tree as the repository's latest, unless a tree of a
+		/// newer revision is already kept.
 		/// </summary>
 		public void CacheNewCurrentTree(VaultRepository rep)
 		{
 			lock (_latest)
-				_latest[rep.RepID] = rep;
+			{
+				VaultRepository kept;
+				if (!_latest.TryGetValue(rep.RepID, out kept) || kept.RevID <= rep.RevID)
+					_latest[rep.RepID] = rep;
+			}
 		}
 	}
 }
